When a payment date is filled, its comment becomes mandatory, but any character at all satisfies the rule. A dash, a row of dots or the payment date typed a second time all go through, although none of them explains anything about the payment. We want such a comment reported as an error of its own, distinct from the existing one for a comment without a date. Comments with real content must keep passing, and so must an empty comment. When the date is empty, the errors must stay exactly as they are today.

The comment is tied to the payment date held in S40.G10.15.005.001. The helper _estObligatoire reads that date and answers true as soon as the string is neither null nor empty. EstObligatoireConditionnel returns that answer to make the comment mandatory, and CCH11 asks the same question to let a filled comment through. Both rules are about presence only: is there a date, and is there a comment.

That leaves a gap where the two rules meet. Once the date is filled, CCH11 returns true before anything looks at what the comment contains. The constructor registers CCH11 and no other check, so nothing in this class judges the text. A user who is told that the comment is mandatory can type one dash and be done with it, and the declaration then carries a comment that says nothing.

Take a date of "01122009" and a comment of "-". Today _estObligatoire finds a non-empty date, CCH11 returns true and no error is created. With a comment of "01/12/2009" the outcome is the same, although the text only repeats the neighbouring field. I want both refused, while "Versement 01/12/2009" must still pass because it adds a word to the date.

I could tighten CCH11 itself, but its error means that a comment was given without a date. Raising it when the date is present would send the user to the wrong field. A separate check, CCH12, with index 2, keeps the two faults distinguishable. I keep the same CCH control type, since this is again a consistency rule between the comment and its sibling date.

Another route would be to let the requiredness rule treat a dash as a missing comment. EstObligatoireConditionnel only says whether the comment is required, though, and it never receives the comment's value as an argument. Bending it to judge content would mix two questions in one answer. The value does arrive in Validation, so a check is the natural home for this rule.

To decide whether a comment says something, I reduce it to its letters and digits. If nothing remains, it was only punctuation or blanks. If what remains equals the date reduced in the same way, it only repeats the date. One small helper, _lettresEtChiffres, covers both cases, and it makes "01/12/2009", "01-12-2009" and "01122009" compare as equal without my having to parse a date or assume how it is formatted.

For the dash, the reduced comment is the empty string, so CCH12 creates its error and returns false. For "01/12/2009" the reduced comment is "01122009", equal to the reduced date, so it is refused too. For "Versement 01/12/2009" the reduced text is "Versement01122009", which differs from the date, and the check returns true. A short comment such as "x" also passes, which keeps the example already written in the header comment correct.

CCH12 has to stay silent in two situations. An empty comment is the business of the requiredness rule, so it passes here as it does in CCH11. An empty date combined with a filled comment is already CCH11's error, and a second error on the same field would only be noise. With no date and a comment of "-", the user therefore still gets the CCH11 error and nothing more.

The new check needs the date's value, where _estObligatoire only gives a yes or no. I move the lookup into _lireDateVersement and have _estObligatoire call it, so the sibling's code is written once and its answer does not change. As CCH11 does, the new check obtains its filtered list from SxxBase.InitRubriquesFiltrees. That costs a second lookup of the date when the comment is filled, which I accept in exchange for keeping the checks independent of each other.

The rule has limits that I accept. A date retyped in another order, such as "20091201", is not recognised as a repetition, and a comment made of a single digit passes. Going further would mean guessing at date formats or at what counts as a useful sentence, and a wrong guess would reject a legitimate comment. I prefer a check that only refuses what is plainly empty of content.

The visible effect is that some declarations accepted today will show an error with gravity 1 on this field. That is the purpose, but one thing still has to be checked outside this class: the wording of an error is probably found from the control type and its index, so a text for index 2 may have to be supplied. The header comment and the remark inside CCH11 also need a word on the new rule, because a filled date no longer settles everything about the comment.

A test should fix the date at "01122009" and pin down that "-", "...", a few spaces and "01/12/2009" each give the new error, while "x" and "Versement 01/12/2009" give none. It should then clear the date and confirm that "x" and "-" each raise only the CCH11 error, and that an empty comment raises neither. The answer of the requiredness rule deserves an assertion with the date filled and with it empty, since the lookup behind it moves.

@@ -6,8 +6,14 @@
  * flags a missing comment; the requiredness rule decides that case instead. Example: date filled,
  * comment "x": passes. Date empty, comment "x": error. Date empty, comment empty: passes and is
  * not required.
+ *
+ * CCH12 stands apart from these two rules: it judges what the comment says. When both fields are
+ * filled, it rejects a comment without any letter or digit, and one that only repeats the date.
+ * Example: date "01122009", comment "-" or "01/12/2009": error. Comment "Versement 01/12/2009":
+ * passes.
  */
 using System;
+using System.Text;
 using System.Xml;
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Main;
@@ -27,6 +33,7 @@
             : base(parent, element)
         {
             Controles.Add(new CCH11(this));
+            Controles.Add(new CCH12(this));
         }
 
         #endregion
@@ -34,12 +41,19 @@
         #region Méthodes privées
 
         /// <summary>
-        /// Reads the sibling date as a string; a null or empty result means the comment is not
-        /// required.
+        /// Reads the sibling payment date as a string; null or empty when it is not filled.
+        /// </summary>
+        private static string _lireDateVersement(RubriqueBase rubrique, MessageDADSU_Cahier message, System.Collections.Generic.List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action)
+        {
+            return rubrique.FindValeurDonneeSoeur_AsString("S40.G10.15.005.001", message, rubriquesFiltrees, action);
+        }
+
+        /// <summary>
+        /// A null or empty sibling date means the comment is not required.
         /// </summary>
         private static bool _estObligatoire(RubriqueBase rubrique, MessageDADSU_Cahier message, System.Collections.Generic.List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action)
         {
-            string dateVersement = rubrique.FindValeurDonneeSoeur_AsString("S40.G10.15.005.001", message, rubriquesFiltrees, action);
+            string dateVersement = _lireDateVersement(rubrique, message, rubriquesFiltrees, action);
             return (String.IsNullOrEmpty(dateVersement) == false);
         }
 
@@ -50,6 +64,23 @@
         protected override bool EstObligatoireConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message, System.Collections.Generic.List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action, bool pourEclatement)
         {
             return _estObligatoire(rubrique, message, rubriquesFiltrees, action);
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a text, so that "01/12/2009" and "01122009"
+        /// compare as equal.
+        /// </summary>
+        private static string _lettresEtChiffres(string texte)
+        {
+            StringBuilder resultat = new StringBuilder();
+            foreach (char caractere in texte)
+            {
+                if (Char.IsLetterOrDigit(caractere))
+                {
+                    resultat.Append(caractere);
+                }
+            }
+            return resultat.ToString();
         }
 
         #endregion
@@ -89,8 +120,58 @@
 
                 // Validation receives no filtered list, so it builds one with
                 // SxxBase.InitRubriquesFiltrees before asking the shared helper; a filled date
-                // lets the comment pass.
+                // lets the comment pass here, and CCH12 then judges what it says.
                 if (_estObligatoire(rubrique, message, SxxBase.InitRubriquesFiltrees(rubrique), action))
+                {
+                    return true;
+                }
+
+                rubriqueErreur = CreateRubriqueErreur(rubrique);
+                return false;
+            }
+        }
+
+        [Serializable]
+        private class CCH12 : SxxControleDonnee
+        {
+            internal CCH12(SxxDonnee rubrique)
+                : base(rubrique)
+            {
+            }
+
+            internal override ControleGenerique TypeControle
+            {
+                get { return ControleGenerique.CCH; }
+            }
+
+            internal override int Gravite
+            {
+                get { return 1; }
+            }
+
+            protected override int Indice
+            {
+                get { return 2; }
+            }
+
+            protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
+            {
+                // A missing comment is left to the requiredness rule.
+                if (String.IsNullOrEmpty(valeur))
+                {
+                    return true;
+                }
+
+                // A comment without a date is already an error of CCH11.
+                string dateVersement = _lireDateVersement(rubrique, message, SxxBase.InitRubriquesFiltrees(rubrique), action);
+                if (String.IsNullOrEmpty(dateVersement))
+                {
+                    return true;
+                }
+
+                // The comment must hold something other than punctuation or the date itself.
+                string contenu = _lettresEtChiffres(valeur);
+                if (contenu.Length > 0 && contenu != _lettresEtChiffres(dateVersement))
                 {
                     return true;
                 }
